Every crop currently stays ripe for exactly twice its growth step and then always spoils. The doubling is fixed in code, so a designer cannot give a slow crop a longer harvest window or a quick one a shorter one. There is also no way to make a crop that never spoils, such as a decorative or tutorial plant that should wait for the player. Each crop needs its own ripe window length, and it should be possible to turn spoiling off. Crops left at the defaults must behave exactly as they do now.

Today a planted seed steps through `_states` in `Update`. On the first planted frame it jumps to state 1. After that, each step waits until `_timePassed > _growthTime`, and only while `!_isBad`. When the seed reaches `_states.Length - 2`, the ripe stage, it runs `_growthTime *= 2`, retags itself "Harvest" and sets `_growFinished`. The next step after that lands on the last sprite and sets `_isBad`. So the ripe window is always double the growth step, and every seed spoils in the end. The only escape is harvesting it first.

That literal 2 is the whole reason the ripe window cannot be tuned. The unconditional step from ripe to spoiled is the reason a crop cannot be made permanent. Both are per-crop design choices. The project already configures crops through public fields assigned at setup: the wheat seed sets `_name`, `_states`, `_growthTime` and `_drop` in one tuple assignment. Two more public fields fit that pattern. One is a float multiplier for the ripe window, defaulting to 2. The other is a bool that allows spoiling, defaulting to true. With those defaults, existing scenes and the setup code that never touches the fields behave exactly as before.

I prefer a multiplier over an absolute ripe time in seconds. The current code already expresses the ripe window relative to `_growthTime`, and the comment even explains it that way. A multiplier keeps that relationship and needs no "0 means use the default" sentinel. The doubling line simply becomes `_growthTime *= _ripeTimeMultiplier`. The comment beside it now states the default and keeps the 10 s / 20 s example, so it stays true.

For the no-spoil option, I could leave the stepping alone and refuse to set `_isBad` instead. But the seed would still advance to the spoiled sprite and stop being harvestable in appearance. The cleaner cut is the step condition itself. It becomes `_timePassed > _growthTime && !_isBad && (_canSpoil || !_growFinished)`. While the seed is still growing, `_growFinished` is false, so the new clause is true whatever `_canSpoil` says. Once the seed is ripe and spoiling is off, the clause is false and the seed stays on the ripe sprite.

The `else if (_isBad)` branch is unaffected because `_isBad` never becomes true for such a seed. `_drop` therefore stays set. The existing harvest path also needs nothing new: `OnDisable` spawns the drop when `_currentState >= _states.Length - 2` and `_drop` is non-null, and that still holds. `GotBad` only destroys seeds with `_isBad`, so a day end leaves a non-spoiling ripe crop alone. That is the intended behaviour, and I note it in the field comment.

The edge cases worth noting:
- `_timePassed` keeps accumulating on a non-spoiling ripe seed. It is only compared, never used to index, so that is harmless.
- A multiplier of 0 or below makes `_growthTime` zero or negative. The seed then spoils on the next frame with a positive `deltaTime`, the same as any tiny growth time would. I treat that as a designer's choice rather than clamping it.
- The class summary mentions ripe and spoiled sprites, so I extend it to name the two new knobs. The step comment in `Update` also gains the second stopping condition.

Here is a concrete example. Take the wheat seed with `_growthTime` 5, and assume a five-sprite set as the existing tests suggest, Seed0 to Seed4. Today, planting shows Seed1. More than 5 s later it shows Seed2, and more than another 5 s later Seed3, the "Harvest" tag goes on and `_growthTime` becomes 10. More than 10 s after that it shows Seed4 with `_isBad` true. With `_ripeTimeMultiplier` set to 3, everything matches until Seed3, but `_growthTime` becomes 15, so spoiling waits more than 15 s. With `_canSpoil` false, the seed reaches Seed3 tagged "Harvest" and stays there no matter how much time passes.

Tests should cover three cases. First, the default sequence is unchanged: Seed1, then Seed3 with "Harvest", then Seed4 with `_isBad`. Second, a larger multiplier delays the Seed4 transition past the default window and still reaches it afterwards. Third, a seed with spoiling disabled is still on Seed3, with `_isBad` false and `_drop` intact, after far longer than any growth step.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Growing crop that steps through _states. The second-to-last sprite is ripe and the last is
-/// spoiled.
+/// spoiled. How long the ripe stage lasts is set by _ripeTimeMultiplier, and a crop with
+/// _canSpoil turned off stays ripe until it is harvested.
 /// </summary>
 public class Seed : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     public int _currentState;
     public float _growthTime;
     public float _timePassed;
+    // The ripe stage lasts _growthTime times this before the seed spoils. The default of 2 keeps
+    // the ripe window twice as long as each growth step.
+    public float _ripeTimeMultiplier = 2f;
+    // When false, the seed stops at the ripe stage and never reaches the spoiled sprite, so a
+    // day end never removes it and its drop is kept.
+    public bool _canSpoil = true;
     public bool _isBad;
     public bool _wasPlanted;
     public GameObject _drop;
@@ -72,8 +79,9 @@
                 _canIt = false;
             }
             _timePassed += Time.deltaTime;
-            // Each later step waits _growthTime seconds; no further steps happen once spoiled.
-            if (_timePassed > _growthTime && !_isBad)
+            // Each later step waits _growthTime seconds; no further steps happen once spoiled,
+            // nor once ripe when the seed cannot spoil.
+            if (_timePassed > _growthTime && !_isBad && (_canSpoil || !_growFinished))
             {
 
                 _currentState++;
@@ -82,9 +90,9 @@
                 _timePassed = 0;
                 if (_currentState == _states.Length - 2)
                 {
-                    // The ripe stage lasts twice as long before spoiling; 10 s of growth gives 20
-                    // s until spoiled.
-                    _growthTime *= 2;
+                    // The ripe stage lasts _ripeTimeMultiplier times as long before spoiling; with
+                    // the default of 2, 10 s of growth gives 20 s until spoiled.
+                    _growthTime *= _ripeTimeMultiplier;
                     // The "Harvest" tag makes PickupTrigger route the seed to the hoe instead of
                     // the pickup slot.
                     gameObject.tag = "Harvest";
